The plugin's load routine is harder to follow than it should be. The value called `host` is really the builder, while the running host is fetched again from the global `PluginHost.Instance` for every service, and once more when the converters are gathered. Make it clear which object is which and where services come from, without changing what is resolved, its order, or converter failures being logged and rethrown.

During load there are two host-like things, and the names mix them up. The local `host` holds what `PluginHost.CreatePluginHostBuilder` returns, so it is a builder: converters are registered on its `Services`, and it is then handed to `BuildAndStart`. The object that answers `GetService` afterwards is a different one, `PluginHost.Instance`, and it has no local name. It is spelled out eight times in the load routine, for the build call, six service lookups and one `GetLogger` call. `GetConverters` reaches for it a ninth time, so its signature hides that it only works once the host is running. Someone adding a service could easily write `host.` and land on the builder.

I call the builder `hostBuilder` and, right after `BuildAndStart`, take the running host into a local `pluginHost` that every later lookup uses. I read `PluginHost.Instance` after the build rather than before it, because today's lookups also read it at that point. If starting ever changed what `Instance` gives, an earlier read would be wrong. `GetConverters` takes an `IServiceProvider`, which is all it needs, since it only calls `GetServices<IObjectConverter>()`. A small generic wrapper around `PluginHost.Instance.GetService` would also shorten the lines, but it would keep the global reach in place and leave the misleading `host` name alone, so I prefer the locals.

Order matters here, and the existing comments say so: transport comes after options, credentials and auth flow, and the sync manager comes after transport. The sequence of assignments therefore stays exactly as it is. The settings passed to the builder also stay untouched, including the log directory, file name and telemetry name. In the `DesignAppConverter` call the converters are still gathered before the logger is requested, because arguments are evaluated left to right.

One detail shifts slightly. `Services` is now read while the argument for `GetConverters` is prepared, just before its `try` rather than inside it. A failure of that property alone would still stop the load, but it would no longer pass through that method's `catch`. By then three services have already been resolved from the same host, so this is probably not a case that can occur first. Resolving the converters, which is the step that can realistically fail, remains inside the `try`.

Take two registered converters as an example. Today `GetConverters()` returns both from `PluginHost.Instance.Services`, and `GetConverters(pluginHost.Services)` returns the same two from the same provider. If one converter's constructor throws an `InvalidOperationException`, `GetServices` throws inside the `try` under both forms, so it is still logged and rethrown and `Converter` is never assigned. A test should pin down those two cases, plus the order in which services are resolved. Other components read `Plugin.LoggerFactory` statically, and nothing here affects that member.

@@ -123,26 +123,29 @@
             Instances.ComponentServer.AddCategorySymbolName("Zalsavex", 'M');
 
             // The host must be built and initialised before any GetService call below.
-            var host = PluginHost.CreatePluginHostBuilder(new PluginHostSettings
+            var hostBuilder = PluginHost.CreatePluginHostBuilder(new PluginHostSettings
             {
                 SettingPath = GrasshopperPluginInfo.PluginSettingsPath,
                 LoggingSettings = new LoggingSettings { LogFileDirectory = GrasshopperPluginInfo.PluginTempPath, LogFileName = GrasshopperPluginInfo.PluginLogFileName, TelemetryPluginName = GrasshopperPluginInfo.PluginName },
             });
 
-            host.Services.AddConverters();
-            PluginHost.Instance.BuildAndStart(host);
-            CoreOptionsMonitor = PluginHost.Instance.GetService<IOptionsMonitor<CorePluginOptions>>();
-            UserCredentialsProvider = PluginHost.Instance.GetService<IUserCredentialsProvider>();
-            AuthFlow = PluginHost.Instance.GetService<IAuthFlow>();
+            hostBuilder.Services.AddConverters();
+            PluginHost.Instance.BuildAndStart(hostBuilder);
+
+            // The running host; every service below is resolved from it.
+            var pluginHost = PluginHost.Instance;
+            CoreOptionsMonitor = pluginHost.GetService<IOptionsMonitor<CorePluginOptions>>();
+            UserCredentialsProvider = pluginHost.GetService<IUserCredentialsProvider>();
+            AuthFlow = pluginHost.GetService<IAuthFlow>();
             // Converters are gathered from the host's services once at load; a failure is logged and rethrown,
             // stopping the load.
-            Converter = new DesignAppConverter(GetConverters(), PluginHost.Instance.GetLogger<DesignAppConverter>());
+            Converter = new DesignAppConverter(GetConverters(pluginHost.Services), pluginHost.GetLogger<DesignAppConverter>());
             // Transport depends on the options, credentials and auth flow resolved above, so it
             // must come after them.
-            Transport = PluginHost.Instance.GetService<ITransport>();
-            S3Transport = PluginHost.Instance.GetService<IS3Transport>();
+            Transport = pluginHost.GetService<ITransport>();
+            S3Transport = pluginHost.GetService<IS3Transport>();
             // The sync manager needs the transport created just before it.
-            UserSettingsSyncManager = PluginHost.Instance.GetService<IUserSettingsSyncManager>();
+            UserSettingsSyncManager = pluginHost.GetService<IUserSettingsSyncManager>();
             StreamProgressReporter = new StreamProgressReporter(LoggerFactory.GetLogger(typeof(StreamProgressReporter)));
             // Sync starts only after every dependency is in place.
             UserSettingsSyncManager.Start();
@@ -186,14 +189,15 @@
         /// <summary>
         /// Gets all converters.
         /// </summary>
+        /// <param name="services">The services of the running host.</param>
         /// <returns>Collection of <see cref="IObjectConverter"/>.</returns>
         /// <exception cref="Exception">Bubble up.</exception>
-        private IEnumerable<IObjectConverter> GetConverters()
+        private IEnumerable<IObjectConverter> GetConverters(IServiceProvider services)
         {
             try
             {
                 // The converters registered with the host's services.
-                return PluginHost.Instance.Services.GetServices<IObjectConverter>();
+                return services.GetServices<IObjectConverter>();
             }
             catch (Exception ex)
             {
